An HSMS connection config loads without complaint even when its values cannot work. Missing elements quietly become null or 0, ports outside the TCP range are accepted, IP fields may hold any text, a negative DeviceID passes, and a missing T3–T8 timer becomes 0. These problems only show up later, when the connection fails or times out at once, far from the config that caused them. The class should let a caller check the loaded settings in one call and get a readable message for every bad value. Loading itself should stay as it is.

The class is a plain XmlSerializer target. Every setting is an auto-property with an XmlElement attribute. The header comment states the consequence: an element missing from the document leaves strings null, integers 0 and booleans false. Nothing afterwards looks at the values. DeviceID is a short, so deserialization enforces only the short range, and negative values get through. LocalPort and RemotePort are ints, so 70000 loads fine. LocalIP and RemoteIP are strings with no format. T3, T5, T6, T7 and T8 are ints that end up 0 whenever the element is absent.

The weakness is that a broken or incomplete document looks the same as a good one until the connection is attempted. A timer of 0 probably makes the HSMS layer time out immediately. A port of 0 or 70000 fails inside socket code with a message that says nothing about which XML element is wrong. The class that knows the element names is the right place to report them.

I want one check the caller runs after loading. It returns every problem found, not just the first, because a hand-edited file often has several mistakes. I considered throwing from the property setters. That would change what deserialization does today: a document that loads now would start failing, and XmlSerializer would wrap the error in an InvalidOperationException that hides the element name. I also considered checking inside the constructor, but the constructor runs before any element is read, so it can check nothing. A separate Validate method returning IList<string> leaves loading untouched and lets callers choose to log, refuse to connect, or show the list to an operator. An empty list means the settings are usable.

The rules follow from the types and from what the file already says. DeviceID must not be negative. The existing doc only promises the short range, and a negative device ID has no meaning on the wire. I extend that doc to say Validate reports negatives. Both IP fields must parse with IPAddress.TryParse, which needs the System.Net import. A null or empty value is reported too, because it means the element was missing. The element names say IP, so I check for an address literal and do not try to resolve host names. Both ports must lie between 1 and IPEndPoint.MaxPort, so the upper bound comes from the framework and not a hand-typed 65535. LinkTest may be 0, which plausibly means the link test is off, so only negatives are rejected there. The five T timers must be greater than zero: a 0 almost certainly means the element was left out, and a zero timeout is never useful.

To keep the method short, I put the repeated checks in three private static helpers: CheckAddress, CheckPort and CheckTimer. Each takes the list, the XML element name and the value. Every message starts with the element name exactly as it appears in the XmlElement attribute, so the user knows which tag to fix. Each message also includes the offending value. String.Format renders a null string as empty, so a missing IP reads as ''.

Take a document with RemotePort 70000 and everything else correct. Today it loads, RemotePort holds 70000, and nothing reports it. With the new method, Validate returns one entry: "RemotePort must be between 1 and 65535 but is 70000." Now take a document that omits the T3 element. Today T3 is silently 0. After loading, Validate returns "T3 must be greater than zero but is 0." A document with DeviceID -1 and no LocalIP element yields two entries: "DeviceID must not be negative but is -1." and "LocalIP must be an IP address but is ''."

Edge cases are few. A LocalIP of "0.0.0.0" parses and is accepted, so a listener bound to all interfaces can still be written out explicitly. IPv6 literals also parse. Port 65535 is accepted and 65536 is not. IPAddress.TryParse also accepts short forms such as "1", but that matches what socket code would accept anyway. The helpers each append to the end of the list as they are called, so the order of messages follows the order of checks in Validate: DeviceID, the addresses, the ports, LinkTest, then T3 through T8. The check does not touch ConnectionMode, EQPType, LogLevel or the library file. I cannot tell from these lines which values they allow, and guessing would reject valid documents.

Nothing a caller does today changes. The serializer ignores methods, so the XML format, the root name and the element mapping stay the same. Every property keeps its name, type and default. The comments need updating. The header should mention that values are checked only on request. The DeviceID doc should mention the negative check. The IP and timer properties should get short notes on what Validate expects, so the rules sit next to the values they govern.

A test should pin down a fully valid document giving an empty list. It should check each boundary on its own: port 0, port 1, port 65535 and port 65536; timer 0 against timer 1; DeviceID -1 against DeviceID 0; a missing IP against "0.0.0.0"; LinkTest -1 against LinkTest 0. It should also check that a document with several faults returns all of them, in the order above.

@@ -3,8 +3,12 @@
  * The settings cover logging, the SECS library file, local and remote IP/port pairs, device ID and
  * T3 to T8 timer values. The connection kind is fixed by the class, not read from the XML.
  * Elements missing from the document leave strings null, integers 0 and booleans false.
+ * Loading never rejects a value; call Validate after loading to get one message per unusable
+ * setting.
  */
 using System; 
+using System.Collections.Generic;
+using System.Net;
 using System.Xml.Serialization;
 
 namespace Ralvelix.Auto.Contract.Configuration
@@ -49,7 +53,7 @@
         public string EQPType { get; set; }
         /// <summary>
         /// Stored as short, so the XML value must lie between -32768 and 32767 or deserialization
-        /// fails.
+        /// fails. Negative values still load; Validate reports them.
         /// </summary>
         [XmlElement("DeviceID")]
         public short DeviceID { get; set; }
@@ -60,6 +64,10 @@
         [XmlElement("AsciiValueAutoFillSpace")]
         public bool AsciiValueAutoFillSpace { get; set; }
 
+        /// <summary>
+        /// Must be an IP address literal; Validate reports a missing or unparsable value here and in
+        /// RemoteIP, and a LocalPort or RemotePort outside 1 to 65535.
+        /// </summary>
         [XmlElement("LocalIP")]
         public string LocalIP { get; set; }
 
@@ -75,6 +83,9 @@
         [XmlElement("LinkTest")]
         public int LinkTest { get; set; }
 
+        /// <summary>
+        /// T3 to T8 stay 0 when their element is missing; Validate requires each to be above zero.
+        /// </summary>
         [XmlElement("T3")]
         public int T3 { get; set; }
 
@@ -89,5 +100,62 @@
 
         [XmlElement("T8")]
         public int T8 { get; set; }
+
+        /// <summary>
+        /// Checks the values read from the XML document and returns one message per problem found.
+        /// An empty list means the settings can be used to open a connection.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (DeviceID < 0)
+            {
+                errors.Add(String.Format("DeviceID must not be negative but is {0}.", DeviceID));
+            }
+
+            CheckAddress(errors, "LocalIP", LocalIP);
+            CheckAddress(errors, "RemoteIP", RemoteIP);
+            CheckPort(errors, "LocalPort", LocalPort);
+            CheckPort(errors, "RemotePort", RemotePort);
+
+            if (LinkTest < 0)
+            {
+                errors.Add(String.Format("LinkTest must not be negative but is {0}.", LinkTest));
+            }
+
+            CheckTimer(errors, "T3", T3);
+            CheckTimer(errors, "T5", T5);
+            CheckTimer(errors, "T6", T6);
+            CheckTimer(errors, "T7", T7);
+            CheckTimer(errors, "T8", T8);
+
+            return errors;
+        }
+
+        private static void CheckAddress(List<string> errors, string element, string value)
+        {
+            IPAddress address;
+            if (String.IsNullOrEmpty(value) || !IPAddress.TryParse(value, out address))
+            {
+                errors.Add(String.Format("{0} must be an IP address but is '{1}'.", element, value));
+            }
+        }
+
+        private static void CheckPort(List<string> errors, string element, int value)
+        {
+            if (value < 1 || value > IPEndPoint.MaxPort)
+            {
+                errors.Add(String.Format("{0} must be between 1 and {1} but is {2}.", element, IPEndPoint.MaxPort, value));
+            }
+        }
+
+        private static void CheckTimer(List<string> errors, string element, int value)
+        {
+            if (value <= 0)
+            {
+                errors.Add(String.Format("{0} must be greater than zero but is {1}.", element, value));
+            }
+        }
     }
 }
